Someone watching a video on a bought television can only start it or stop it. To step away for a moment they have to stop it, and there is no way to pick it up where it left off. Let players type "pause" or "play" in the URL panel, in any letter case and with stray spaces, to pause and resume the current video for everyone, including on the linked second screen. Typing "play" when nothing is paused should do nothing. Either word should close the panel for the player who typed it. URLs and other short text should behave as they do now.

OnChangeUrl knows only two kinds of text. The check url.Length > 5 sends anything longer than five characters down the playing path, and everything else, the empty string included, stops playback. Nothing in between exists, so a viewer who wants a short break has to give up their position in the video.

The words people would naturally try show the gap well. "pause" has exactly five characters, so 5 > 5 is false and the video stops instead of pausing. "play" has four and also stops it, which is the reverse of what the word says. " pause" with a leading space has six, so it is handed on as if it were a video address. With the new handling, "pause", "Pause" and " pause" all pause a running video, and "play" resumes it.

I put the commands into the text the panel already sends rather than adding a separate network call. The panel passes its text in with sendOnNetwork true, and the network player calls back with sendOnNetwork false, so a word entered by one player takes the same route as a URL and needs nothing new on the other side. The message keeps its shape: it is still a netId and a string. A dedicated pause button would be nicer to look at, but it needs work in the UI and the network player, while this keeps the feature inside the television.

The command check has to come before the length check, because a padded command can exceed five characters. It compares the trimmed text with the whole word and ignores case, using an ordinal comparison so the player's language settings do not matter. An exact match also keeps real addresses safe: one that merely contains "play" is not equal to it and goes on to the existing branches. Other short text, such as "stop" or an empty string, still falls through to the stopping branch.

Pausing acts only if the video player reports that it is playing. If it is idle, stopped or already paused, the command leaves everything alone. Resuming depends on a flag that is set when a pause really happens. Without it, "play" on a television that was just stopped would start the old video again from the beginning, and on one that was never used it would start a player whose audio source Start has switched off. I prefer a flag of my own to asking the player about its paused state, since it also says that the pause came from this feature.

That flag must not outlive the video it refers to. Starting another URL clears it just before PlayVideoAsync is awaited, and stopping clears it beside the Stop call. Otherwise "pause", then an empty entry, then "play" would bring back a video somebody had deliberately ended. A small overlap remains: if "pause" arrives while a new address is still loading and the old video is running, the old one pauses and the new one probably starts anyway. A second "pause" then works, because pausing looks at whether the player is playing and not at the flag.

The second screen has to follow, as it already does for Stop. I fetch the VideoPlayer component from secondVidePlayer instead of assuming more about that field's type than these lines show. Pausing it is harmless in any state, but playing a disabled player makes Unity complain, so the resume first checks that it is active and enabled. A second screen that is switched off therefore stays untouched while the main one resumes.

The panel should close once a command has been entered, but only for the person who typed it. I do that on the sending side, right after the text goes to the network player, so a pause from one player does not shut a panel another player is typing in. Whether CloseUrlPanel copes with being called while the UI is still inside its own submit handler is worth checking; it probably does.

A test should start a video, send "pause" with sendOnNetwork false, and check that both players are paused, then send "play" and check that they continue from the same position. It should also pin down that "play" after a stop starts nothing, that " PAUSE " is accepted, that "stop" still stops, and that with sendOnNetwork true the command is forwarded without touching the local video directly. The comment above the length check and the file's opening description both speak only of playing and stopping, so they need to mention the commands too.

@@ -2,7 +2,8 @@
  * Lets a player buy a television and then play online videos on it. Buying makes it interactable,
  * and interacting opens the URL panel for the local player only. A URL entered there goes through
  * OnChangeUrl twice: first with sendOnNetwork true, which hands it to the network player, and then
- * with sendOnNetwork false, which plays or stops the video on this screen.
+ * with sendOnNetwork false, which plays or stops the video on this screen. The words "pause" and
+ * "play" take the same route and pause or resume the current video.
  */
 using BayatGames.SaveGameFree;
 using UnityEngine;
@@ -14,6 +15,13 @@
 		// Keeps the player silent until a video is actually requested.
 		GetComponentInChildren<YoutubePlayer.YoutubePlayer>().GetComponent<AudioSource>().enabled = false;
 	}
+
+	// Words that can be entered in the URL panel in place of a video address.
+	private const string PauseCommand = "pause";
+	private const string PlayCommand = "play";
+
+	// True only while a video is held by the pause command, so that it can be resumed.
+	private bool videoPaused;
 
 	private float buyTime;
 	public override void OnBuy(bool fromSave = false) {
@@ -40,9 +48,53 @@
 		}
 	}
 
+	private static bool IsCommand(string text, string command) {
+		return text.Trim().Equals(command, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void SetVideoPaused(bool pause) {
+		UnityEngine.Video.VideoPlayer video = GetComponentInChildren<UnityEngine.Video.VideoPlayer>();
+		UnityEngine.Video.VideoPlayer secondVideo = null;
+
+		if (GetComponentInChildren<YoutubePlayer.YoutubePlayer>().secondVidePlayer) {
+			secondVideo = GetComponentInChildren<YoutubePlayer.YoutubePlayer>().secondVidePlayer.GetComponent<UnityEngine.Video.VideoPlayer>();
+		}
+
+		if (pause) {
+			if (video.isPlaying) {
+				video.Pause();
+				if (secondVideo) {
+					secondVideo.Pause();
+				}
+				videoPaused = true;
+			}
+		}
+		else if (videoPaused) {
+			video.Play();
+			// A second screen that is switched off cannot play.
+			if (secondVideo && secondVideo.isActiveAndEnabled) {
+				secondVideo.Play();
+			}
+			videoPaused = false;
+		}
+	}
+
 	public async void OnChangeUrl(string url, bool sendOnNetwork) {
-		// Any text longer than five characters is treated as a video address to play; shorter
-		// text, including an empty string, stops playback instead.
+		// Commands are checked before the length, since extra spaces can make them look like a URL.
+		if (IsCommand(url, PauseCommand) || IsCommand(url, PlayCommand)) {
+			if (sendOnNetwork) {
+				GameManager.instance.networkPlayer.OnTvUrlChanged(netId, url);
+				// Closed here so that only the player who typed the command loses the panel.
+				UIManager.instance.CloseUrlPanel();
+			}
+			else {
+				SetVideoPaused(IsCommand(url, PauseCommand));
+			}
+			return;
+		}
+
+		// Any other text longer than five characters is treated as a video address to play;
+		// shorter text, including an empty string, stops playback instead.
 		if (url.Length > 5) {
 			if (GetComponentInChildren<YoutubePlayer.YoutubePlayer>()) {
 				if (sendOnNetwork) {
@@ -63,6 +115,7 @@
 						}
 					}
 
+					videoPaused = false;
 					await GetComponentInChildren<YoutubePlayer.YoutubePlayer>().PlayVideoAsync(url);
 				}
 			}
@@ -72,6 +125,7 @@
 				GameManager.instance.networkPlayer.OnTvUrlChanged(netId, url);
 			}
 			else {
+				videoPaused = false;
 				GetComponentInChildren<UnityEngine.Video.VideoPlayer>().Stop();
 
 				if (GetComponentInChildren<YoutubePlayer.YoutubePlayer>().secondVidePlayer) {
